Every level test opens the level select by hand and pages through it with its own string of clicks and waits. The three intro-camera and loading tests repeat the same "click play, wait 0.1, click level1" preamble. Nothing covers any level past the first except the locked run to level 10. There is no check that an unlocked later level offers its button and loads the right scene, that the level after the last unlocked one stays locked, or that back and previous work from a later level. I want a simple way for a test to open the select at a given level, and cases that use it.

The base class already has two helpers. Menu restarts the program through Program.Begin, taps past the tap screen and waits 0.1 s, then runs any extra commands. Count counts a text in the captured console output. Tests that need the level select call Menu with "click play" and "wait 0.1" themselves. UnlockedLevelLoadsItsScene and both IntroCameraTests cases also add "click level1" by hand. LevelSelectStaysInRangeLocksLevelsAndGoesBack writes its ten "click next" and "wait 0.1" pairs as an inline Enumerable.Range join. So the idea "open the select and page forward N times" exists in the file, but only as copies.

That repetition explains the thin coverage. Every level test before level 1 only proves that the first level works. The one test that reaches higher levels does it with fresh prefs, so it only shows the locked screen. Nothing shows that a level unlocked through PlayerPrefs, "UnlockedLevel2" for example, gets its own button on its page. Nothing shows that clicking that button asks for the right build scene. Nothing shows that unlocking one level leaves the next one locked, or that back and previous work anywhere but level 1.

I will add one helper to GameTest beside Menu and Count. It takes a level number and extra commands, builds "click play", "wait 0.1", then level − 1 pairs of "click next" and "wait 0.1", then the extra commands, and passes all of that to Menu. It returns whatever Menu returns, the screen after the last step. It goes through Menu, not Program.Do, so the engine restart and the tap-screen preamble stay in one place. A test that calls it twice still restarts cleanly and keeps the saved prefs, just as calling Menu twice does. The steps are built with the Concat and Enumerable.Range calls the file already uses through System.Linq, plus SelectMany from the same namespace. No new import is needed.

I prefer this to a helper that also clicks the level button. A test that wants the locked screen must stop before any click: there is no button to press, and I do not want to guess how Program.Do answers a click on a name that is not on screen. Leaving the click to the caller also suits the intro-camera tests. They go straight on with waits after "click level1", and those fit in the same params list. The rule "level − 1 next clicks" rests on the select opening on level 1. The existing test says its ten clicks start "from level 1", so that is probably the case, and I will say so in the helper's comment.

The edge cases are small. Select(1) gives Enumerable.Range(1, 0), which is empty, so it runs just "click play", "wait 0.1" and the extra commands. Those are exactly the steps the existing level-1 tests type by hand. For example, Select(1, "click level1") runs "key Space", "wait 0.1", "click play", "wait 0.1", "click level1". Today's UnlockedLevelLoadsItsScene runs the same five steps through Menu, so its returned screen and console output do not change. Select(3) adds two "click next" and "wait 0.1" pairs before the extra commands. A level of 0 or less makes Enumerable.Range throw ArgumentOutOfRangeException. That is fine in a test helper, because no test should ask for it. Levels above 10 would need more next clicks than the select allows, but the existing test shows the select stops at level 10, so such a call would just sit on level 10. No test asks for that.

Next, I will move the copied preambles onto the helper. The opening assertion of LevelSelectStaysInRangeLocksLevelsAndGoesBack becomes Select(1, "click previous", "wait 0.1"), which sends the same commands as before. I leave its ten-step join alone. It checks every screen along the way, not just the last one, which is a different job from the helper's. UnlockedLevelLoadsItsScene becomes Select(1, "click level1"). FliesThroughTheNodesThenHandsOver and KeySkipsTheFlight become Select(1, "click level1", "wait 1.9") and Select(1, "click level1", "wait 2.5"). Their comments still hold: the 1.9 s wait is still 57 frames after the level loads, and the reset of CanControlScript.started still comes first.

The first new case is the unlocked later level. It writes UnlockedLevel2 as "TRUE" before starting, as SavedSoundAndMusicOffAreKept does with Sound and Music. It asserts that Select(2) contains "button level2". Then Program.Do("click level2") must end with "texture loadingTex\n--". The captured output must contain "ad: banner destroyed\nload level 3\n", and Count("load level 2\n") must be 0. The scene number comes from the comment on the level-1 test: level1 loads build scene 2 "following Program.Scene's numbering". So level 2 probably loads scene 3. The zero count guards against level 2 landing on level 1's scene. I do not repeat the "texture screenBG3" prefix, because I cannot say the background is the same for every level. Only the loading texture at the end is asserted.

The second case checks that unlocking one level leaves the next one locked. With UnlockedLevel2 set to "TRUE", Select(3) must end with "label LEVEL 3\nbutton back\nbutton previous\nbutton next\ntexture lockTex\n--" and must not contain "button level". That layout is the one the existing test shows for level 10 with fresh prefs, with only the label changed. Today no test reaches level 3 with any level past 1 unlocked, so a select that read the wrong key or unlocked everything up to GameComplete would pass.

The third case covers paging and leaving from a page other than level 1. Select(3, "click previous", "wait 0.1") must contain "label LEVEL 2". The only previous-click check now is at level 1, where the click does nothing, so it cannot show that previous moves at all. Select(4, "click back", "wait 0.1") must contain "button achievements", the same marker the other tests use for the main menu. These two calls run in one test. The second call restarts the engine through Menu, so the first leaves no state behind that matters.

The header comment lists what the base class offers: the fresh prefs file, captured output, and Menu's restart. It needs a sentence about the new helper, so a reader knows level tests should go through it. I will reflow the last lines of that block to fit the sentence and keep the statement about turning off parallel runs as it is.

Nothing here changes Menu or Count, and no existing assertion is loosened or dropped. Each test that now uses the helper sends the same commands as before. The new tests add only checks: an unlocked later level's button and scene, the lock on the level after it, and previous and back from pages past the first.

@@ -3,8 +3,10 @@
  * returned screen text and the lines that the stub engine and services print to the console. Each
  * test gets a new GameTest, whose constructor removes the prefs file and captures console output
  * before any step runs. Menu restarts the engine through Begin, so a test can call Menu twice to
- * start again while keeping the prefs saved so far. Parallel runs are turned off because the
- * engine, GUI, prefs file and console output are all shared static state.
+ * start again while keeping the prefs saved so far. Select goes through Menu to the level select
+ * and pages forward to a given level, so level tests need not spell out the clicks. Parallel runs
+ * are turned off because the engine, GUI, prefs file and console output are all shared static
+ * state.
  */
 using System;
 using System.IO;
@@ -47,6 +49,19 @@
 		return screen;
 	}
 	
+	protected static string Select (int level, params string[] commands)
+	{
+		// The select opens on level 1, so level - 1 next clicks reach the given level, each
+		// followed by 0.1 s as the tests that page by hand do. Level 1 needs no next click at
+		// all, and the given commands run on the reached page.
+		string[] steps = new[] { "click play", "wait 0.1" }
+			.Concat(Enumerable.Range(1, level - 1).SelectMany(i => new[] { "click next", "wait 0.1" }))
+			.Concat(commands)
+			.ToArray();
+		
+		return Menu(steps);
+	}
+	
 	protected int Count (string text)
 	{
 		// Splitting on the text gives one more piece than there are matches: "a x b x" split on
@@ -91,7 +106,7 @@
 	[Fact]
 	public void LevelSelectStaysInRangeLocksLevelsAndGoesBack ()
 	{
-		Assert.Contains("label LEVEL 1", Menu("click play", "wait 0.1", "click previous", "wait 0.1"));
+		Assert.Contains("label LEVEL 1", Select(1, "click previous", "wait 0.1"));
 		
 		// Ten next clicks from level 1 would go past level 10 unless the select stops there, and
 		// with fresh prefs no screen along the way may offer a level button.
@@ -107,10 +122,41 @@
 	public void UnlockedLevelLoadsItsScene ()
 	{
 		// The level1 button loads build scene 2, following Program.Scene's numbering.
-		Assert.EndsWith("texture screenBG3\ntexture loadingTex\n--", Menu("click play", "wait 0.1", "click level1"));
+		Assert.EndsWith("texture screenBG3\ntexture loadingTex\n--", Select(1, "click level1"));
 		Assert.Contains("ad: banner destroyed\nload level 2\n", printed.ToString());
 		// Object's bool conversion is false both for null and for a destroyed object.
 		Assert.True(GameObject.Find("IntroCam"));
+	}
+	
+	[Fact]
+	public void UnlockedLaterLevelLoadsItsScene ()
+	{
+		PlayerPrefs.SetString("UnlockedLevel2", "TRUE");
+		// Level 2 sits one next click from the start of the select and, once unlocked, offers its
+		// own button, which loads the scene after level 1's and never level 1's own.
+		Assert.Contains("button level2", Select(2));
+		Assert.EndsWith("texture loadingTex\n--", Program.Do("click level2"));
+		Assert.Contains("ad: banner destroyed\nload level 3\n", printed.ToString());
+		Assert.Equal(0, Count("load level 2\n"));
+	}
+	
+	[Fact]
+	public void LevelAfterTheLastUnlockedIsLocked ()
+	{
+		PlayerPrefs.SetString("UnlockedLevel2", "TRUE");
+		// Unlocking level 2 does not unlock level 3, which shows the lock in place of a button.
+		string screen = Select(3);
+		Assert.EndsWith("label LEVEL 3\nbutton back\nbutton previous\nbutton next\ntexture lockTex\n--", screen);
+		Assert.DoesNotContain("button level", screen);
+	}
+	
+	[Fact]
+	public void PagingBackAndLeavingWorkFromALaterLevel ()
+	{
+		// Previous from level 1 cannot show that it moves, so it is tried from level 3, and back
+		// is tried from a page other than the first.
+		Assert.Contains("label LEVEL 2", Select(3, "click previous", "wait 0.1"));
+		Assert.Contains("button achievements", Select(4, "click back", "wait 0.1"));
 	}
 	
 	[Fact]
@@ -218,7 +264,7 @@
 		// started is static and outlives the engine restart, so it is reset by hand.
 		CanControlScript.started = false;
 		// After 1.9 s (57 frames) of waiting, the camera must still be at startPos.
-		Menu("click play", "wait 0.1", "click level1", "wait 1.9");
+		Select(1, "click level1", "wait 1.9");
 		Assert.Equal(new Vector3(0, 30, -60), IntroPosition());
 		
 		float nearest = float.MaxValue;
@@ -247,7 +293,7 @@
 	public void KeySkipsTheFlight ()
 	{
 		CanControlScript.started = false;
-		Menu("click play", "wait 0.1", "click level1", "wait 2.5");
+		Select(1, "click level1", "wait 2.5");
 		// Space skips straight to the hand-over within that one frame.
 		Assert.Equal("camera GameCam at (0.0, 5.0, 0.0)\n--", Program.Do("key Space"));
 		Assert.True(CanControlScript.started);
